The state column cannot tell a job that is waiting to retry apart from one that is simply queued: a job in the Retry state shows "Queued" or "Auto-Queued", with nothing about which attempt it is, when it runs, which mirror it uses, or whether a checksum failure caused it. A pending pause request is invisible, and RequestPause and HasChecksumError never notify bindings when they change. Users watching a slow or failing download need to see that it is retrying and why. A retrying job should describe its next attempt, a pending pause should show, and every change that affects these texts should refresh the UI.

Today `StateText` has three outcomes. A pending cancel on a job whose state still orders before `Canceled` gives "Cancel..". Queued, Wait and Retry all give "Auto-Queued" or "Queued" depending on `AutoQueued`. Every other state gives `_state.ToString()`. The comment above that shared branch already admits that the UI cannot tell waiting or retrying jobs apart from queued ones. A job in Retry with `AutoQueued` true reads "Auto-Queued", even though the job already holds a retry level, a retry time and a selected mirror.

Those values are kept but never shown together. `NextRetry` raises the counters and sets `_retryAt`. `ResetRetryLevel` drops the level back to 0. `SelectMirror` stores the index, where 0 means the master server. `HasChecksumError` records why a retry happened. `RequestPause` and `HasChecksumError` also have bare setters that raise nothing, and their summary says bindings to them do not refresh. So even a UI column bound directly to either property goes stale.

I want one readable description of the next attempt, exposed as a public `RetryText` so it can be bound as its own column, and used by `StateText` when the state is Retry. It reads "Retry N", then " at " plus the retry time in long-time format if `_retryAt` is not the default value, then " via mirror N" when `_useMirror` is above 0, and " (checksum error)" when `_hasChecksumError` is set. It is empty while `_retrylevel` is 0, so a job that never retried, or whose level was reset after a success, shows no stale retry story.

I could have put the same logic inline in `StateText`. A separate property is better because the retry details are useful even when a pending cancel or pause takes over the state label, and a column can show them next to the state. Keeping it a property with explicit notifications fits the rest of the class, which derives texts from fields and raises their names wherever the inputs change.

The retry time needs care. `NextRetry` takes whatever `DateTime` the caller passes, and I cannot assume its kind. A small private `LocalRetryAt` converts only when the kind is Utc and otherwise returns the value unchanged. Calling `ToLocalTime` on an Unspecified value would treat it as UTC and shift it by the local offset, which would be wrong for a caller that already works in local time. The "T" format follows the current culture, which is what a UI label should do. The exact text therefore varies by machine, and a test has to fix the culture or compare against `ToString("T")` of the same value.

For the mirror I only show indexes above 0. The field comment says 0 means the master server, so "via mirror 0" would mislead. I leave `RetryMaster` out of the text, because the class does not say what a true value implies beyond being stored and notified, and I do not want to invent a meaning for it in a user-visible string.

In `StateText` I keep the existing cancel check first and unchanged. Right after it I add a pause check: "Pause.." when `RequestPause` is set and the state orders before both `Canceled` and `Finished`. Import code elsewhere compares `State >= DownloadState.Finished` and `State < DownloadState.Canceled`, so both bounds exist, but I do not know how they order against each other. Requiring the state to be below both keeps a finished or canceled job from showing "Pause..". A pending cancel still wins, which matches the idea that cancel is the stronger request.

Next comes the Retry case. If the state is Retry and `_retrylevel` is above 0, `StateText` returns `RetryText`. If the state is Retry but no retry was ever recorded, it falls through to the old shared branch, which still lists Retry, so such a job keeps showing "Queued" or "Auto-Queued" as before. Queued and Wait are untouched, and I rewrite the comment so it no longer claims retrying jobs look queued, and its example uses Wait instead. I also drop the trailing space after the condition while rewriting that line. All other states still return `_state.ToString()`.

Here is an example. Take a job in state Retry with `AutoQueued` true after two calls to `NextRetry` with a local time of 14:05:30, then `SelectMirror(1, false)`, and `HasChecksumError` set. Today `StateText` is "Auto-Queued". Afterwards it is "Retry 2 at 14:05:30 via mirror 1 (checksum error)" under a 24-hour culture, and `RetryText` holds the same string. After `ResetRetryLevel`, `RetryText` becomes empty and `StateText` falls back to "Auto-Queued". A second example: a job in Queued with `RequestPause` set to true showed "Queued" and raised nothing. Now it shows "Pause.." and raises `RequestPause` and `StateText`.

Notifications have to follow every input. `NextRetry` additionally raises `RetryText` and `StateText`. `ResetRetryLevel` raises them after its existing early return, so a reset at level 0 still raises nothing. In `SelectMirror`, the `_useMirror` branch raises them only when the index actually changes, so the "each raises only when it changes" comment stays true, and I extend it to mention the extra names. The `_retryMaster` branch stays as it is, since `RetryMaster` does not feed the text.

`RequestPause` and `HasChecksumError` get the same guard style as `RequestCancel`: return early on an unchanged value, otherwise store it and raise their own names plus the texts they affect. `RequestPause` raises `StateText`, and `HasChecksumError` raises `RetryText` and `StateText`. None of the callers shown assign these properties, and assigning still stores the value exactly as before. The only difference is the events, which is the point. I replace the summary that says these two raise nothing, since it would become false.

`AutoQueued` and `RequestCancel` already raise `StateText`, and `State` raises it too, so entering or leaving Retry refreshes the label. `Progress` does not touch the state text, so it needs nothing. `SetDetails` and `SetUploadStatus` do not affect retry data either. `ChildPropertyChanged` forwards child names only when a matching public property exists. Adding a public `RetryText` would only matter if a child raised "retryText", which the upload details are unlikely to do.

The file header lists what the class binds through PropertyChanged. I add one sentence saying that a waiting retry is described in the state text, so the header matches the new behaviour.

A test should pin down several things. `RetryText` is empty at level 0 and keeps the order "Retry N at T via mirror M (checksum error)". The time part is skipped when `_retryAt` is default, and the mirror part is skipped for index 0. A UTC retry time is shown in local time, while a local or unspecified one is shown unchanged. `StateText` prefers "Cancel.." over "Pause..", and "Pause.." over the retry text. "Pause.." does not appear for Finished or Canceled jobs. A Retry job with level 0 still shows the queued labels. Finally, setting `RequestPause` or `HasChecksumError` to the same value raises no event, and changing either raises the listed names.

@@ -4,7 +4,8 @@
  * from an uploadInfo. SetDetails, SetUploadStatus and SetIPs attach later server data and raise
  * notifications for the properties derived from it. The attached details and status objects are
  * subscribed, so their own changes reach listeners: detail changes are forwarded by name, and
- * status changes only once the upload counts as complete.
+ * status changes only once the upload counts as complete. A job waiting to retry describes its
+ * next attempt (level, time, mirror and checksum failure) in its state text.
  */
 using System;
 using System.ComponentModel;
@@ -173,7 +174,8 @@
   }
 
   /// <summary>
-  /// Wrapps DownloadState.toString and appends ".." if a cancel request is pending.
+  /// Wrapps DownloadState.toString, shows "Cancel.." or "Pause.." while such a request is pending,
+  /// and shows RetryText for a job waiting to retry.
   /// </summary>
   public string StateText
   {
@@ -182,10 +184,15 @@
       // "Cancel.." shows while a cancel is pending and the state still orders before Canceled, so
       // this relies on DownloadState's member order.
       if (RequestCancel && _state < DownloadState.Canceled) { return "Cancel.."; }
-      // Queued, Wait and Retry all show the same label, so the UI does not tell waiting or
-      // retrying jobs apart from queued ones. Example: state Retry with AutoQueued true shows
-      // "Auto-Queued".
-      if ((_state == DownloadState.Queued) || (_state == DownloadState.Wait) || (_state == DownloadState.Retry)) 
+      // A pending pause shows the same way, but only before the job has finished or been
+      // canceled, and a pending cancel wins over it.
+      if (RequestPause && _state < DownloadState.Canceled && _state < DownloadState.Finished) { return "Pause.."; }
+      // A retrying job shows when and where it retries, e.g. "Retry 2 at 14:05:30 via mirror 1".
+      // With no retry recorded yet it falls back to the queued label below.
+      if (_state == DownloadState.Retry && _retrylevel > 0) { return RetryText; }
+      // Queued and Wait share one label, so the UI does not tell waiting jobs apart from queued
+      // ones. Example: state Wait with AutoQueued true shows "Auto-Queued".
+      if ((_state == DownloadState.Queued) || (_state == DownloadState.Wait) || (_state == DownloadState.Retry))
         return AutoQueued ? "Auto-Queued" : "Queued";
       return _state.ToString();
     }
@@ -206,8 +213,8 @@
   }
 
   /// <summary>
-  /// Unlike most setters here, RequestPause and HasChecksumError raise no PropertyChanged, so
-  /// bindings to them do not refresh on change.
+  /// Setting RequestPause or HasChecksumError to a new value raises PropertyChanged for the
+  /// property itself and for the state texts that depend on it.
   /// </summary>
   public bool RequestPause
   {
@@ -217,7 +224,10 @@
     }
     set
     {
+      if (_requestPause == value) { return; }
       _requestPause = value;
+      OnPropertyChanged(nameof(RequestPause));
+      OnPropertyChanged(nameof(StateText));
     }
   }
 
@@ -229,7 +239,11 @@
     }
     set
     {
+      if (_hasChecksumError == value) { return; }
       _hasChecksumError = value;
+      OnPropertyChanged(nameof(HasChecksumError));
+      OnPropertyChanged(nameof(RetryText));
+      OnPropertyChanged(nameof(StateText));
     }
   }
 
@@ -327,8 +341,39 @@
   }
 
   /// <summary>
+  /// Describes the pending retry for display, e.g. "Retry 2 at 14:05:30 via mirror 1 (checksum error)".
+  /// <para>The time is left out while RetryAt is unset, the mirror while the master server (0) is
+  /// used, and the checksum note while HasChecksumError is false. Empty while RetryLevel is 0.</para>
+  /// </summary>
+  public string RetryText
+  {
+    get
+    {
+      if (_retrylevel == 0) { return string.Empty; }
+
+      string text = "Retry " + _retrylevel;
+      if (_retryAt != default(DateTime)) { text += " at " + LocalRetryAt.ToString("T"); }
+      if (_useMirror > 0) { text += " via mirror " + _useMirror; }
+      if (_hasChecksumError) { text += " (checksum error)"; }
+      return text;
+    }
+  }
+
+  /// <summary>
+  /// RetryAt in local time. Only a UTC value is converted; local and unspecified values are
+  /// taken as they are.
+  /// </summary>
+  private DateTime LocalRetryAt
+  {
+    get
+    {
+      return _retryAt.Kind == DateTimeKind.Utc ? _retryAt.ToLocalTime() : _retryAt;
+    }
+  }
+
+  /// <summary>
   /// Increments RetryCount and RetryLevel,
-  /// updates RetryAt from given parameter.
+  /// updates RetryAt from given parameter and refreshes RetryText and StateText.
   /// </summary>
   /// <param name="at"></param>
   /// <returns>New Retry level</returns>
@@ -343,6 +388,8 @@
     OnPropertyChanged(nameof(RetryCount));
     OnPropertyChanged(nameof(RetryLevel));
     OnPropertyChanged(nameof(RetryAt));
+    OnPropertyChanged(nameof(RetryText));
+    OnPropertyChanged(nameof(StateText));
     return RetryLevel;
   }
 
@@ -351,6 +398,8 @@
     if (_retrylevel == 0) { return; }
     _retrylevel = 0;
     OnPropertyChanged(nameof(RetryLevel));
+    OnPropertyChanged(nameof(RetryText));
+    OnPropertyChanged(nameof(StateText));
   }
 
   /// <summary>
@@ -380,7 +429,7 @@
     if ((index < 0) || ((ContentMirrors != null) && (index >= ContentMirrors.Count)) || (ContentMirrors == null && (DetailMirrors == null || index >= DetailMirrors.Count))) { throw new IndexOutOfRangeException(nameof(index)); }
 
     // The two values are updated separately, and each raises its own notification only when it
-    // changes.
+    // changes. A changed mirror also refreshes RetryText and StateText, which name the mirror.
     if (_retryMaster != retryMasterServer)
     {
       _retryMaster = retryMasterServer;
@@ -391,6 +440,8 @@
     {
       _useMirror = index;
       OnPropertyChanged(nameof(UseMirror));
+      OnPropertyChanged(nameof(RetryText));
+      OnPropertyChanged(nameof(StateText));
     }
   }
 
